When the authorization server refuses to revoke a refresh token, the failure only says that the HTTP status was not a success. Sign-in and refresh failures already pass on the server's own error code and description, but a failed revocation drops them, so nobody can tell a rejected client from an unsupported token type. A refused revocation should report the server's error code and description along with the HTTP status. If the answer holds no usable code, it should still report the status. Callers must keep getting the same exception type with its status code.

RevokeRefreshTokenAsync posts the token with a refresh_token type hint and then calls EnsureSuccessStatusCode on the response. That call looks only at the status. On a refusal it throws an HttpRequestException whose text comes from the platform and holds the number and the reason phrase, and nothing reads the body before the response is disposed.

That is a gap beside the other two operations. The header comment says that sign-in and refresh both turn protocol errors into InvalidOperationException messages, and BuildProtocolError exists to put a prefix, a code and an optional description into one sentence. Revocation goes through the separate HttpClient, so no OIDC result object hands it a ready error, and the code that the server sent is simply lost.

The information is normally there to be read. The OAuth revocation specification reuses the token endpoint's error format: a JSON object with an error member and an optional error_description. A refusal because the client is unknown and a refusal because the server does not support revoking that kind of token can both arrive as status 400, and only the body separates them. Someone looking into a failed disconnect needs exactly that distinction.

Take a 400 whose body has error set to invalid_client and error_description set to Unknown client. Under the present lines the message is "Response status code does not indicate success: 400 (Bad Request)." Under the new lines it becomes "Refresh token revocation failed with HTTP 400: invalid_client (Unknown client)." The number survives, and the reason stands next to it. The reason phrase goes, since it says nothing that 400 does not already say.

The second case is an answer that does not come from the protocol at all, such as a proxy returning 502 with an HTML page. Today that reads "Response status code does not indicate success: 502 (Bad Gateway)." Parsing the page as JSON fails, so the new text is "Refresh token revocation failed: HTTP 502 (Bad Gateway)." I put the status where the code would go, because BuildProtocolError would otherwise turn a blank code into protocol_error, which would wrongly blame the protocol for a gateway fault.

I keep the exception type. Throwing InvalidOperationException would look more uniform with sign-in and refresh, but the comment above the status check ties HttpRequestException to DisconnectAsync clearing the stored tokens, and a handler there probably catches by type. Changing the type could upset that for no gain. The new exception also gets its StatusCode from the response, just as EnsureSuccessStatusCode does, so code that branches on the number sees the same value.

Another route is the revocation helper in the identity library, which parses such errors itself. I prefer not to take it, because it would also take over building the request, and then the form fields and headers reaching the server could differ from what goes out now. The request is fine as it is; only the handling of a refusal is lacking. Reading the body with System.Text.Json leaves the post exactly as it stands and needs just one more using directive.

Reading the body must not bring new ways to fail. PostAsync in its plain form completes only once the response content is buffered, so the later read does not wait on the network. For that reason the helper takes no cancellation token. If it did, a caller cancelling just after the refusal arrived could get a cancellation in place of the refusal, which the present status check never does. A refusal that has been received is always reported as one.

I read bytes rather than a string. ReadAsStringAsync honours the charset named in the content type and throws when it does not know that charset, so a sloppy header on an error page would hide the real failure behind an unrelated one. JsonDocument parses UTF-8 bytes directly, which is what JSON over HTTP uses in practice. An empty body, plain text or HTML all end in JsonException, which I treat as no code given.

Valid JSON can still have the wrong shape. A root that is an array or a bare string has no members to look up, so I check for an object first. An error member that is a nested object or a number counts as missing, and so does a blank one. There is one subtler case: a string with a lone surrogate escape parses without complaint but makes GetString throw InvalidOperationException. The catch filter therefore covers that type next to JsonException, and both lead to the status-only message.

The two members are read independently. When the code is present and the description is not, a 400 gives "Refresh token revocation failed with HTTP 400: unsupported_token_type." with no empty parentheses, because BuildProtocolError already leaves out a blank description. When only a description arrives, I put it in the parentheses in place of the reason phrase, since the server's own words say more than Bad Request. A status without a standard phrase and without a body gives just the number.

The success path does not change. Any 2xx answer skips the new branch and the method returns as before, without touching the body. The helper is awaited while the response is still in scope, so the content is not yet disposed when it is read, and the throw stays in RevokeRefreshTokenAsync itself, which keeps the stack trace pointing at the operation that failed. The client is built in the connection dialog's view model and in a dialog test, and neither has to pass anything new.

A few comments need to follow. The header describes error handling for sign-in and refresh only, and its next sentence starts with "Both", which would become ambiguous once revocation is mentioned in between, so I name the two operations there. The remark above the status check still holds as far as DisconnectAsync is concerned, but it should say what the message now contains. RevokeRefreshTokenAsync gets a summary, because the exception text has become something a caller can usefully show.

Tests can supply a backchannel handler that returns fixed responses. They should pin the full message and the StatusCode for the 400 with code and description, the 502 with an HTML body, an empty body, a JSON array, a non-string error, and a description standing alone. One more should confirm that a 200 with any body completes without an exception. If an existing test compares the platform's old wording for a refused revocation, it has to change, and that still needs checking.

@@ -2,15 +2,17 @@
  * Implements the GardeVo authorization client on top of the Duende OIDC client. Sign-in runs the
  * browser login flow, refresh exchanges a refresh token, and revocation posts to the authority's
  * connect/revoke endpoint through a separate HttpClient. Sign-in and refresh both turn protocol
- * errors into InvalidOperationException messages. Both also build their token sets through
- * CreateTokenSet, which reads the subject, name and email claims only when a user principal is
- * present.
+ * errors into InvalidOperationException messages, while a refused revocation becomes an
+ * HttpRequestException that carries the authority's error code, or the HTTP status alone when the
+ * answer holds no code. Sign-in and refresh also build their token sets through CreateTokenSet,
+ * which reads the subject, name and email claims only when a user principal is present.
  */
 using Jalsavo.Application.Sync;
 using Duende.IdentityModel.OidcClient;
 using Duende.IdentityModel.OidcClient.Browser;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text.Json;
 
 namespace Jalsavo.Integration.GardeVo;
 
@@ -97,6 +99,14 @@
             user: null);
     }
 
+    /// <summary>
+    /// Asks the authority to revoke the refresh token. Any success status counts as revoked, and
+    /// the body of such an answer is not read.
+    /// </summary>
+    /// <exception cref="HttpRequestException">
+    /// The authority refused the request. The message holds the HTTP status and, when the authority
+    /// sent them, its error code and description; StatusCode holds the status as well.
+    /// </exception>
     public async Task RevokeRefreshTokenAsync(string refreshToken, CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(refreshToken);
@@ -112,9 +122,10 @@
             ["token_type_hint"] = "refresh_token"
         });
         using var response = await _http.PostAsync(revocationEndpoint, content, cancellationToken);
-        // A non-success status throws HttpRequestException; DisconnectAsync still clears the
-        // stored tokens in that case.
-        response.EnsureSuccessStatusCode();
+        // A non-success status throws HttpRequestException with the authority's reason in its
+        // message; DisconnectAsync still clears the stored tokens in that case.
+        if (!response.IsSuccessStatusCode)
+            throw await CreateRevocationExceptionAsync(response);
     }
 
     private static GardeVoPartnerTokenSet CreateTokenSet(
@@ -142,7 +153,8 @@
 
     /// <summary>
     /// An empty error code becomes "protocol_error", e.g. "GardeVo sign-in failed: protocol_error
-    /// (timeout)."
+    /// (timeout)." Sign-in, refresh and revocation all word their failures here; revocation passes
+    /// the HTTP status in place of a missing code, so it never ends up with "protocol_error".
     /// </summary>
     private static string BuildProtocolError(string prefix, string error, string? description)
     {
@@ -153,4 +165,60 @@
             ? $"{prefix}: {normalizedError}."
             : $"{prefix}: {normalizedError} ({description}).";
     }
+
+    /// <summary>
+    /// Builds the exception for a refused revocation, e.g. "Refresh token revocation failed with
+    /// HTTP 400: invalid_client (Unknown client)."
+    /// </summary>
+    private static async Task<HttpRequestException> CreateRevocationExceptionAsync(HttpResponseMessage response)
+    {
+        const string prefix = "Refresh token revocation failed";
+        var status = $"HTTP {(int)response.StatusCode}";
+        var (error, description) = await ReadProtocolErrorAsync(response.Content);
+        // Without an error code the status takes its place, as for a gateway's HTML page:
+        // "Refresh token revocation failed: HTTP 502 (Bad Gateway)."
+        var message = error is null
+            ? BuildProtocolError(prefix, status, description ?? response.ReasonPhrase)
+            : BuildProtocolError($"{prefix} with {status}", error, description);
+        return new HttpRequestException(message, inner: null, statusCode: response.StatusCode);
+    }
+
+    /// <summary>
+    /// Reads the error and error_description members of an OAuth error body. Both are null when the
+    /// body is not a JSON object.
+    /// </summary>
+    private static async Task<(string? Error, string? Description)> ReadProtocolErrorAsync(HttpContent content)
+    {
+        // PostAsync has already buffered the body, so this read does not wait on the network and
+        // takes no cancellation token. Bytes are read because decoding to a string would throw on
+        // an unknown charset in the content type.
+        var body = await content.ReadAsByteArrayAsync();
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+                return (null, null);
+
+            return (ReadText(root, "error"), ReadText(root, "error_description"));
+        }
+        catch (Exception exception) when (exception is JsonException or InvalidOperationException)
+        {
+            // JsonException covers empty and non-JSON bodies. GetString throws
+            // InvalidOperationException for text that is not valid Unicode.
+            return (null, null);
+        }
+    }
+
+    /// <summary>
+    /// Returns the member's text, or null when it is missing, blank or not a string.
+    /// </summary>
+    private static string? ReadText(JsonElement root, string name)
+    {
+        if (!root.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.String)
+            return null;
+
+        var text = value.GetString();
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
 }
